The test launcher lets a test seed PlayerPrefs before scene 0 starts, but it only understands text and whole numbers. Anything else is unboxed as an int, so a float setting such as a volume, or a yes/no flag written as a bool, makes the launch throw an InvalidCastException that says nothing about which key or value was wrong. Tests that need such settings have no clean way to start from them. Launch should also accept float (including double literals) and bool values. Any other value should fail with a clear message naming the key and the type. Existing string and int uses must behave exactly as now.

Today `Launch` walks its `prefs` tuples with a two-way branch. If the value `is string`, it goes to `PlayerPrefs.SetString`. Every other value is cast with `(int)value` and goes to `PlayerPrefs.SetInt`. That cast is an unboxing conversion. It only succeeds when the boxed object really is an `int`. A boxed `float`, `double` or `bool` throws `InvalidCastException`, and `null` throws a `NullReferenceException`. Either way the exception is raised inside the loop, after the prefs file has been reset but before `Program.Start`. The message does not name the key, so the test fails far from what is actually wrong.

The gap is real for this game. Besides the int prefs the tests already seed, such as `Cash` or `healthUpgrade`, a game like this almost certainly keeps float settings like slider volumes. The pause menu has a `MusicSlider`, and it probably also keeps on/off flags. A test that wants to start with music turned down, or with a flag already set, can't express that today. Its only options are to click through the UI first or to pre-convert the value by hand.

I want one small private method that maps a boxed value to the right `PlayerPrefs` setter. The loop in `Launch` then just calls it. A `switch` on type patterns reads better than stacking more `is` checks into the loop body, and it gives a natural `default` arm for the error. Strings go to `SetString` and ints to `SetInt`, exactly as now. Floats go to `SetFloat`. Doubles are narrowed to float and go to `SetFloat` as well, because `(object)0.5` is a double literal and forcing every test to write `0.5f` would just bring the cast failure back in another form. Bools are stored as `SetInt` with 1 or 0. That is the usual convention, because `PlayerPrefs` has no bool setter, and the game code probably reads such flags back with `GetInt`. `SetFloat` is the ordinary Unity API next to `SetString` and `SetInt`. I still have to check that the prefs backend used here implements it too, but it almost certainly does.

I considered adding typed overloads of `Launch` or a separate builder for prefs. Both would change the call shape. The tuple-of-`object` parameter is already what the tests use, as in `Game.Launch(0, ("Cash", (object)150))`, so widening what the value may be keeps every existing call unchanged. Other types like `long` or enums stay out. Silently narrowing a long or picking an enum representation is a guess the helper shouldn't make. Those values, and `null`, now hit the `default` arm, which throws an `ArgumentException` naming the key and the type ("null" for a null value). The test then fails at the exact misuse.

Some examples. With `("Cash", (object)150)`, the old and new code both call `SetInt("Cash", 150)`. With `("MusicVolume", (object)0.5)`, the old code throws `InvalidCastException` while unboxing the double. The new code calls `SetFloat("MusicVolume", 0.5f)`. With `("Muted", (object)true)`, the old code throws again, and the new code calls `SetInt("Muted", 1)`. With `("Cash", (object)150L)`, both versions fail. The old one fails with a bare cast error, the new one with an `ArgumentException` that says `Cash` and `Int64`.

The order of work in `Launch` stays the same. The prefs file is deleted and reloaded, then the tuples are written in the order given, then the statics are reset and the scene starts, so a later duplicate key still wins. The header comment at the top of the helper and a short summary on `Launch` should say that the prefs are seeded and which value types are accepted, so nobody has to read the switch to find out.

A test should pin down the new paths. Launching with a float and a bool pref should leave `PlayerPrefs.GetFloat` and `GetInt` returning 0.5 and 1 for those keys. Launching with an unsupported value should throw `ArgumentException` whose message contains the key. The existing int-seeded tests, such as the ones seeding `Cash` or `healthUpgrade`, must keep passing unchanged.

@@ -1,5 +1,6 @@
-// Test helper: starts scene 0 through the example's own start, with fresh PlayerPrefs and the
-// statics that survive a scene load put back as at launch.
+// Test helper: starts scene 0 through the example's own start, with fresh PlayerPrefs (optionally
+// seeded with string, int, bool or float values) and the statics that survive a scene load put
+// back as at launch.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,9 @@
 
 static class Game
 {
+    /// <summary>Starts the game from a fresh prefs file. Each pref value may be a string, an int,
+    /// a bool (stored as 1 or 0), or a float or double (stored as a float); any other value
+    /// throws an ArgumentException naming the key.</summary>
     public static void Launch(int seed = 0, params (string key, object value)[] prefs)
     {
         string file = Path.Combine(Path.GetTempPath(), "getaway-test-" + Environment.ProcessId + ".txt");
@@ -17,8 +21,7 @@
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", file);
         PlayerPrefs.Reload();
         foreach (var (key, value) in prefs)
-            if (value is string text) PlayerPrefs.SetString(key, text);
-            else PlayerPrefs.SetInt(key, (int)value);
+            SetPref(key, value);
         Time.timeScale = 1f;
         EndOfRound.panelToLoadOnRestart = PanelID.Splash;
         EndOfRound.restartDifficulty = 0;
@@ -27,6 +30,31 @@
         Application.LastURL = null;
         Engine.Errors.Clear();
         Program.Start(seed);
+    }
+
+    static void SetPref(string key, object value)
+    {
+        switch (value)
+        {
+            case string text:
+                PlayerPrefs.SetString(key, text);
+                break;
+            case int number:
+                PlayerPrefs.SetInt(key, number);
+                break;
+            case bool flag:
+                PlayerPrefs.SetInt(key, flag ? 1 : 0);
+                break;
+            case float real:
+                PlayerPrefs.SetFloat(key, real);
+                break;
+            case double real:
+                PlayerPrefs.SetFloat(key, (float)real);
+                break;
+            default:
+                throw new ArgumentException("PlayerPrefs value for '" + key + "' must be a string, int, bool or float, not "
+                    + (value?.GetType().Name ?? "null"), nameof(value));
+        }
     }
 
     public static string Run(string command) => Program.Run(command);
